The bubble tests only look at the final result and the lives, so a steered run that wins after brushing an obstacle or a straight run that ends without any burst on record would still pass. The tests should check which obstacles and walls the bubble actually touched on the way.

Blow drives the bubble frame by frame. Whenever the bubble overlaps an obstacle's CurrentChild or game.upperWall, it passes that object to Host.Touch and then drops it. The callers never learn what was hit. The steered test checks only that Play.Result is 1 and that three lives remain. The straight test checks only Result 0 and the "END GAME BAD" log line. Nothing ties either outcome to the collisions that should cause it. That is a gap for a helper whose own summary says it reports what it touches.

I will make Blow collect every hit it feeds to Host.Touch, in order, and return that list. This needs a List<GameObject> and a new System.Collections.Generic import. I prefer this to asserting inside Blow, because Blow is shared by a winning run and a losing run that expect opposite things. Recomputing the hits afterwards is not an option either, since an obstacle is only touched while it overlaps the bubble. The doc comment has to say that the touches are returned, not only reported.

The steered test then asserts that the list is not empty and that every entry is the upper wall. If the bubble stays on the wall for more than one frame, the entry repeats, and Assert.All still accepts that. Today a run that touches obstacles[0]'s child, loses a life that is somehow restored, and later reaches the wall would pass. With the new check it fails, because the obstacle appears in the list. The straight test asserts that the list is not empty and does not contain the upper wall. Today a run that ends with Result 0 for some other reason, with no burst, passes. Now it fails on NotEmpty.

Both tests need the upper wall, so each looks up the BubbleMover the same way Blow does, with FindObjectsOfType after TestPlay.Load. The existing assertions on Result, lives and the log stay exactly as they are. The new ones only add checks after them. I am not asserting a burst count, because the number of lives the game starts with is probably set in the scene and is not fixed here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,12 +15,14 @@
 
 	/// <summary>
 	/// Blows the bubble up by pointing below it (or beside it, to move it into a free lane of the next
-	/// row when steering), one frame a step, and reports each obstacle and the upper wall it touches.
+	/// row when steering), one frame a step, and reports each obstacle and the upper wall it touches,
+	/// returning them in the order they were touched.
 	/// </summary>
-	static void Blow(bool steer)
+	static List<GameObject> Blow(bool steer)
 	{
 		var game = UnityEngine.Object.FindObjectsOfType<BubbleMover>()[0];
 		var bubble = game.bubble;
+		var touched = new List<GameObject>();
 		GameObject hovered = null, aim;
 		bool held = false;
 		Vector3 last = bubble.transform.position;
@@ -36,30 +39,37 @@
 				if (Math.Abs(dx) > 0.3f || Math.Abs(v.x) > 0.6f)
 					aim = TestPlay.Find(v.x < Math.Clamp(2 * dx, -3, 3) ? "LeftWall" : "RightWall");
 			}
-			if (hit != null) Host.Touch(bubble, hit);
+			if (hit != null) { touched.Add(hit); Host.Touch(bubble, hit); }
 			else if (aim != null && aim != hovered) Host.Hover(hovered = aim);
 			else if (held && (aim == null || !game.dryerEffect.activeSelf)) { held = false; Host.Release(); }
 			else if (!held && aim != null && bubble.activeSelf) { held = true; Host.Press(); }
 			else Host.Frame();
 		}
+		return touched;
 	}
 
 	[Fact]
 	public void SteeredIntoAFreeLaneBeforeEachRowTheBubbleReachesTheUpperWall()
 	{
 		TestPlay.Load("BubbleMover");
-		Blow(true);
+		var upperWall = UnityEngine.Object.FindObjectsOfType<BubbleMover>()[0].upperWall;
+		var touched = Blow(true);
 		Assert.Equal(1, Play.Result);
 		Assert.Equal(3, TestPlay.Find("Lives").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+		Assert.NotEmpty(touched);
+		Assert.All(touched, t => Assert.Same(upperWall, t));
 	}
 
 	[Fact]
 	public void BlownStraightUpTheBubbleBurstsOnTheMiddleObstaclesAndLoses()
 	{
 		TestPlay.Load("BubbleMover");
-		Blow(false);
+		var upperWall = UnityEngine.Object.FindObjectsOfType<BubbleMover>()[0].upperWall;
+		var touched = Blow(false);
 		Assert.Equal(0, Play.Result);
 		Assert.Contains("END GAME BAD", TestPlay.Log);
+		Assert.NotEmpty(touched);
+		Assert.DoesNotContain(upperWall, touched);
 	}
 
 	[Fact]
